An identifier can hold a real entity id next to its normal id, which calculated entities need. Today neither the full import constructor nor the `CreateFromEntity` factories let a caller supply it. They leave `EntityId` equal to `Id`, so the real id is lost, although import code looks things up by `EntityId`.

Callers should be able to supply the real id in each of these cases, including together with parent, XMI or hierarchical data. They should also be able to ask whether an identifier's real id differs from its normal one. Existing calls must give the same results, and equality must keep ignoring `EntityId`.

`EntityIdentifier` carries two ids. `Id` is the one it is keyed by, and `EntityId` is, in the words of its own comment, the real id of a calculated entity. The distinction matters when the physical entity and its logical information live in different places, because then one value cannot serve both purposes.

The distinction survives only on one narrow route. The constructor taking a type, an id and an entityId accepts both values, but it takes no parent, no XMI id and no hierarchical data. The nine-argument constructor, which does take all of that, contains `EntityId = id;` and so overwrites the distinction for anything built through it. The setter is private, so a caller cannot repair the value afterwards.

The factories have the same gap. The short `CreateFromEntity` returns `new EntityIdentifier(entity.GetType(), id)`, and the summary of that two-argument constructor says `EntityId` mirrors `Id`. The hierarchical factory fills three hierarchical properties in its object initializer and never touches `EntityId`. A caller with a calculated entity has to give up the factory, or give up the real id.

This has consequences because import code does read `EntityId`. The conflict helper looks up `parentIdentifier.EntityId` in a map from merge conflict entities to created entities, and the import base passes `childIdentifier.EntityId` on when it removes a delete conflict. If that value is only a copy of `Id` for a calculated entity, such a lookup probably misses or hits the wrong row. I infer that from the names, so which importers actually need the new route still has to be checked.

Take an import identifier whose `Id` is 42 while the physical row is 7. Under the present lines the nine-argument constructor yields `Id` 42 and `EntityId` 42, and the 7 has nowhere to go. With a tenth argument of 7 the result is `Id` 42 and `EntityId` 7, with the parent, stub flag and hierarchical values assigned as before. The nine-argument form called with 42 still gives 42 and 42.

I prefer an additional constructor to an optional parameter on the existing one. An optional `entityId` defaulting to null could not tell "not supplied" from "supplied as null", and it would change the signature that already compiled callers bind to. Instead the nine-argument constructor forwards to the fuller one with `id` in the last position, which states the mirroring rule in one place and leaves a single body doing the assignments. `EntityImportIdentifier` derives from this class and probably chains to one of these constructors, so keeping the old signature intact is important there too.

Making the `EntityId` setter public would be shorter, but it would let any code change the real id of an identifier that is already in use. The ids here are fixed at creation, and I want to keep it that way. The new hierarchical factory does assign `EntityId` after calling the existing one, but that happens inside the class, before the instance is handed out. It also means the three hierarchical assignments are not written a second time.

For the factories I add one overload with a trailing `entityId` for the short form and one for the hierarchical form. The argument counts become two, three, five and six, so no existing call becomes ambiguous, even if it passes null for some of the strings. `Id` still comes from `EntityManager.GetIdentifier`; only `EntityId` is taken from the caller. With an entity whose persistence id is 42 and an `entityId` of 7, the short form gives 42 and 42 today, and the new overload gives 42 and 7.

A null `entityId` needs a clear rule. Falling back to `Id` would be convenient, but it would hide the fact that a caller failed to find the real id, which is the very confusion I am trying to remove. So null is kept as null on every route that takes an `entityId`, and the summaries say so, including a new one on the three-argument constructor. Anyone who wants the mirrored value simply uses the form without the argument.

Once both values can travel together, consumers need a simple way to ask whether they differ, so I add `HasSeparateEntityId`. It compares string forms, because the header comment says equality here uses the string form of `Id`. A long 42 and a string "42" are therefore the same id and the answer is false, while 42 and 7 give true. A null `EntityId` gives false, and a null `Id` beside a real `EntityId` gives true without throwing. An inequality on the raw objects would compare references and report two boxed 42s as different.

Equality and hashing stay on type and `Id`. Including `EntityId` would stop an identifier built with a real id from matching one built without it for the same row, and the header comment describes exactly that matching as something dictionary keys rely on. I extend the header to say that `EntityId` takes no part, so nobody assumes otherwise now that it is easier to set. The summary on the two-argument constructor also needs rewording, since it names the three-argument constructor as the only source of a separate value.

Tests should pin the nine-argument constructor to `EntityId` equal to `Id`, and the ten-argument one to 42 and 7 with every other property matching its nine-argument twin. `HasParent` should still start as false on both. Each new factory overload should keep the persistence id in `Id` and the given value in `EntityId`, and the hierarchical one should also keep its three strings. For the new property, the useful cases are 42 with 7, long 42 with "42", and a null `EntityId`. A last test should show that two identifiers differing only in `EntityId` are still equal and hash alike.

@@ -3,7 +3,9 @@
  * data used during export and import. Equality and hashing use only Type and the string form of
  * Id, so identifiers built by different constructors for the same row match as dictionary keys.
  * The CreateFromEntity factories read the id from NHibernate metadata through
- * EntityManager.GetIdentifier.
+ * EntityManager.GetIdentifier. For calculated entities the constructors and factories that take an
+ * entityId keep the real id in EntityId next to Id. EntityId takes no part in equality or hashing,
+ * so an identifier with a separate EntityId still matches one without it.
  */
 using System;
 
@@ -25,6 +27,13 @@
 
         // This is the real id of a calculated entity (currently only necessary in TrustZone where the entity is physical and has got it's logical information in the event)
         public object EntityId { get; private set; }
+
+        /// <summary>
+        /// True when EntityId holds another id than Id, as it can for calculated entities. Both are
+        /// compared by their string form, so a long 42 and a string "42" count as the same id. An
+        /// EntityId of null is never reported as separate.
+        /// </summary>
+        public bool HasSeparateEntityId => EntityId != null && EntityId.ToString() != Id?.ToString();
 
         public bool XmiIsStub { get; private set; }
 
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// EntityId mirrors Id unless the three-argument constructor supplies a separate value.
+        /// EntityId mirrors Id with this constructor. The constructors and factories that take an
+        /// entityId supply a separate value.
         /// </summary>
         public EntityIdentifier(Type type, object id)
         {
@@ -63,6 +73,10 @@
             HasParent = false;
         }
 
+        /// <summary>
+        /// For calculated entities: entityId is stored exactly as given, so null stays null and does
+        /// not fall back to id.
+        /// </summary>
         public EntityIdentifier(Type type, object id, object entityId)
         {
             Type = type;
@@ -75,12 +89,22 @@
         /// Parent is stored, but HasParent still starts as false and must be set by the caller.
         /// </summary>
         public EntityIdentifier(string xmiId, EntityIdentifier parent, Type type, object id, bool xmiIsStub, string hierarchicalXmiId, string hierarchicalEntityId, string parentElementHierarchicalEntityId, string hierarchicalEntityTypeId)
+            : this(xmiId, parent, type, id, xmiIsStub, hierarchicalXmiId, hierarchicalEntityId, parentElementHierarchicalEntityId, hierarchicalEntityTypeId, id)
+        {
+        }
+
+        /// <summary>
+        /// Same as the nine-argument constructor, but with the real id of a calculated entity given
+        /// separately. The entityId is stored exactly as given, so null stays null and does not fall
+        /// back to id. HasParent starts as false here as well.
+        /// </summary>
+        public EntityIdentifier(string xmiId, EntityIdentifier parent, Type type, object id, bool xmiIsStub, string hierarchicalXmiId, string hierarchicalEntityId, string parentElementHierarchicalEntityId, string hierarchicalEntityTypeId, object entityId)
         {
             XmiId = xmiId;
             Parent = parent;
             Type = type;
             Id = id;
-            EntityId = id;
+            EntityId = entityId;
             XmiIsStub = xmiIsStub;
             HierarchicalXmiId = hierarchicalXmiId;
             HierarchicalEntityId = hierarchicalEntityId;
@@ -125,6 +149,17 @@
         }
 
         /// <summary>
+        /// For calculated entities: Id is read from the entity as in the two-argument factory, while
+        /// EntityId is the given entityId. An entityId of null stays null and does not fall back to
+        /// Id.
+        /// </summary>
+        public static EntityIdentifier CreateFromEntity(object entity, IContext context, object entityId)
+        {
+            var id = EntityManager.GetIdentifier(entity, context);
+            return new EntityIdentifier(entity.GetType(), id, entityId);
+        }
+
+        /// <summary>
         /// Same as the two-argument factory, then fills the hierarchical fields through their
         /// private setters, which the object initializer may use inside the class.
         /// </summary>
@@ -138,5 +173,17 @@
                 ParentElementHierarchicalEntityId = hierarchicalOwnerId
             };
         }
+
+        /// <summary>
+        /// Same as the factory with hierarchical data, but EntityId is the given entityId instead of
+        /// a copy of Id. It is set before the identifier is handed out; an entityId of null stays
+        /// null and does not fall back to Id.
+        /// </summary>
+        public static EntityIdentifier CreateFromEntity(object entity, IContext context, string hierarchicalEntityId, string hierarchicalEntityTypeId, string hierarchicalOwnerId, object entityId)
+        {
+            var identifier = CreateFromEntity(entity, context, hierarchicalEntityId, hierarchicalEntityTypeId, hierarchicalOwnerId);
+            identifier.EntityId = entityId;
+            return identifier;
+        }
     }
 }
